A juiced text stops animating at a time worked out from the length of its text string rather than from the characters actually in the mesh. The two counts often disagree: rich-text tags and whitespace count in the string, and another mesh effect can add quads. The animation then either keeps rebuilding long after everything has settled, or freezes with the last quads only partly animated. Changing the per-character duration or delay also does not reach characters that are already set up. Playback should run until the last character in the mesh has finished, using the current timing values. Characters that join the mesh before that point should animate in too.

Today the decision to keep playing is made in Update. That line compares internalTime with (text.Length - 1) * delay + duration, where the text comes from casting graphic to Text. The per-character timings come from somewhere else. In ModifyMesh each group of four vertices is one character, and character i gets a CharacterData that starts at i * delay and lasts duration. So the end of playback and the animation itself count characters in two different ways. Nothing makes them agree.

They disagree quite easily. The string includes rich-text tags, and depending on the Unity version it may include whitespace that produces no quad. In that case text.Length is larger than vh.currentVertCount / 4. Take "<b>Go</b>" with the default delay of 0.05 and duration of 0.1. The old condition keeps playing until (9 - 1) * 0.05 + 0.1 = 0.5 seconds. If the mesh holds only the two glyph quads, the last character finishes at 1 * 0.05 + 0.1 = 0.15 seconds. For the remaining 0.35 seconds the text marks itself dirty every frame for nothing. The opposite case is worse. If another mesh effect that copies quads probably runs before this one, for example an outline-style effect, the mesh holds several times more quads than the string has characters. The late quads start after the old stop time. They are left frozen partway through their animation, because nothing ever dirties the mesh again.

The second weakness is in the caching. charactersData is rebuilt only when the character count changes. If delay or duration changes while the count stays the same, the existing CharacterData objects keep their old start times and durations. A stop condition built from the current fields would then still disagree with what is drawn.

I want the stop time to come from the same data that drives the quads. ModifyMesh is the only place that knows the real count. So it should also decide when playback has finished. I cache the delay and duration that charactersData was built with. I rebuild whenever the count or either value differs, and at the same time I compute animationLength as (characterCount - 1) * delay + duration. An empty mesh gives 0. After each character's time has been updated, isPlaying becomes internalTime < animationLength. Update only advances the clock and marks the mesh dirty, as long as isPlaying is set.

I considered a different fix: keep the check in Update and replace text.Length with some glyph count from the text generator. That would still be a second count kept apart from the vertex helper. It would also be wrong whenever another modifier changes the quads. It seemed simpler to read the count in the same pass that consumes it.

The order of frames still works out. OnEnable resets internalTime to 0, sets isPlaying and dirties the graphic. The first rebuild then sees 0 < animationLength and keeps playing. On the frame where the clock reaches or passes animationLength, Update has already dirtied the mesh. That rebuild applies the final times to every character before it clears isPlaying, so the last state drawn is the finished one. This also fixes the old quirk where Update dirtied once more after it had already decided to stop. Setting isPlaying from ModifyMesh instead of only clearing it is deliberate. If characters join the mesh before the clock passes their end, playback resumes and they animate in instead of sitting frozen. While the component is disabled, a rebuild may set the flag, but that does nothing because Update is not running, and OnEnable resets it anyway.

There are a few edge cases. With an empty mesh, animationLength is 0, so playback stops on the first rebuild. The old code played an empty text for duration - delay and then stopped, which was just as invisible. On the very first rebuild the cached delay and duration both start at 0, and duration must be above zero, so the first real mesh always triggers a build. If delay changes in the inspector while the text is playing, the rebuild gives fresh CharacterData objects. They are brought up to the current internalTime right away, so the animation jumps to the new schedule instead of finishing on the old one. The comment about playing until the last character finishes moves next to the new computation and now says it refers to the mesh. The ModifyMesh summary also mentions that this pass ends playback.

Nothing public changes. SetDirty keeps its signature, and the component that calls GetComponent on JuicedText and then SetDirty still works the same. Playback only stops later than the last animated character if the clock overshoots within a single frame.

A test should drive the component with a mesh whose quad count differs from the string length in both directions. With the defaults and two quads, isPlaying should turn false on the first rebuild where internalTime is at least 0.15. With ten quads it should stay true until 0.55, that is 9 * 0.05 + 0.1. A further case should change duration mid-playback. It should check that the next rebuild creates new timings and that the stop time follows the new value.

@@ -20,6 +20,15 @@
         private float delay = 0.05f;
 
         private CharacterData[] charactersData = new CharacterData[0];
+        /// <summary>
+        /// Delay and duration that charactersData was built with, so changes to them rebuild it.
+        /// </summary>
+        private float charactersDelay;
+        private float charactersDuration;
+        /// <summary>
+        /// Time at which the last character of the current mesh has finished its animation.
+        /// </summary>
+        private float animationLength;
         private float internalTime;
         private bool isPlaying;
 
@@ -36,8 +45,7 @@
                 return;
 
             internalTime += Time.deltaTime;
-            // Plays until the last character has run its whole animation time.
-            isPlaying = internalTime < (((Text)graphic).text.Length - 1) * delay + duration;
+            // ModifyMesh decides when to stop, once it has applied this time to the mesh.
             SetDirty();
         }
 
@@ -48,19 +56,28 @@
 
         /// <summary>
         /// Four vertices per character: each goes through every VertexModifier with its character's data.
+        /// Playback ends here, once every character of the mesh has reached the end of its animation.
         /// </summary>
         public override void ModifyMesh(VertexHelper vh)
         {
             int characterCount = vh.currentVertCount / 4;
-            if (charactersData.Length != characterCount)
+            if (charactersData.Length != characterCount
+                || charactersDelay != delay
+                || charactersDuration != duration)
             {
+                charactersDelay = delay;
+                charactersDuration = duration;
                 charactersData = new CharacterData[characterCount];
                 for (int i = 0; i < characterCount; i++)
                     charactersData[i] = new CharacterData(i * delay, duration, i);
+                // Plays until the last character of the mesh has run its whole animation time.
+                animationLength = characterCount > 0 ? (characterCount - 1) * delay + duration : 0;
             }
 
             for (int i = 0; i < characterCount; i++)
                 charactersData[i].UpdateTime(internalTime);
+
+            isPlaying = internalTime < animationLength;
 
             VertexModifier[] vertexModifiers = GetComponents<VertexModifier>();
             UIVertex uiVertex = new UIVertex();
